An attachment download does not report cancellation reliably. If the caller cancels after the reply has arrived, every document and media item is still converted and the response comes back as a success. In the other direction, a request that stops for its own reasons, such as a timeout, is reported as a cancellation nobody asked for. Callers need to tell the two apart. A cancelled download should stop promptly and always report a cancellation, even if something else failed meanwhile. One the caller did not cancel should report an error that is not itself a cancellation.

The response is the only way a caller learns how a download ended, because failures are carried inside the OnlineResponse instead of being thrown. The comment on the CloudException handler states the goal: callers should be able to tell a cancel from a server error. The present code tries to reach that goal by looking at the shape of the exception, and never asks the cancellation token itself. That is the root of the trouble, and it goes wrong in two directions.

The first direction is a cancel that gets lost. The token goes to PostCustomResourceAsync and nowhere else. Once the reply is in, ConvertReponseToAttachmentInfo runs to the end with no knowledge of the token, and its result goes straight into a successful response. Both loops handle one item at a time, and each item probably involves key lookups, so a record with many attachments leaves a real window in which a cancel has no effect at all.

The second direction is a cancel that nobody made. The filter on the CloudException handler only checks that the inner exception is an OperationCanceledException. The platform's HTTP client signals a timeout with TaskCanceledException, which derives from that type, so a timeout wrapped by the comms layer passes the filter. The handler then unwraps it and hands the caller a plain cancellation. Code that treats a cancel as something to ignore quietly would probably swallow a slow connection the same way.

Take a reply with forty documents where the caller cancels while the third is being converted. Under the present lines the loop carries on through the other thirty-seven, the media follow, and the caller gets a success. With the new lines the check before the fourth document throws, the partial list is abandoned, and the response carries an OperationCanceledException.

Now take a token that is never cancelled and a post that fails with a CloudException wrapping a TaskCanceledException. Today the filter matches and the response holds the TaskCanceledException. With the token as part of the filter the handler no longer matches, and neither do the two filtered handlers after it, so the last one returns the CloudException itself. The wrapped exception is still there as its inner exception for anyone who wants the detail.

So I let the token decide. If it is cancelled, the outcome is a cancellation; if it is not, the outcome is never a bare cancellation. The alternative the code suggests is to recognise more exception shapes, for instance by walking deeper into inner exceptions. That would catch more wrapped cancels, but it would also misread more timeouts, since the two look alike from the outside. Only the token knows whether the caller asked.

An OperationCanceledException can also arrive unwrapped while the token is not cancelled. Today the general handler passes it on as it is, which misleads the caller in the same way as the wrapped case. Here there is no outer exception to fall back on, so I need one that says what happened. TimeoutException is in the standard library and describes the likeliest cause, and I keep the original as its inner exception. The comms layer may also have some internal reason to stop a request; that still has to be checked, but even then an error is a better answer than a cancel the caller did not make.

The opposite mix also needs an answer: the caller cancels and the request fails with something that is neither a cancellation nor a CloudException directly wrapping one, such as a broken stream as the connection is torn down. Today that is returned as an ordinary error. I wrap it in an OperationCanceledException that carries the token and the original failure. A genuine server fault that happens to coincide with a cancel is then reported as a cancel too. I accept that, because the caller has already given up on the result and the fault stays reachable through the inner exception.

Where the check sits in the loops matters more than the check itself. Each item has its own try, whose purpose is to log a bad document or media item and carry on with the rest. A cancellation thrown inside that try would be treated as one more bad item: it would be logged and the loop would move on, once for every item left. The check therefore goes ahead of the try in both loops. A failing item is still logged and skipped as before, as long as the token is not cancelled.

Checking before each item leaves gaps. A cancel that arrives during the last item is seen by no loop, and neither is one that arrives when both arrays are empty, because no loop body runs at all. One more check after the conversion, just before the successful response is built, closes both. A cancel that lands after that point is simply too late, which is the usual behaviour for a token.

I considered only that final check and leaving the conversion untouched. It would give the caller the right answer, but only after all the work had been done, which defeats much of the point of cancelling. I also considered returning the items converted so far. A short list inside a successful response looks exactly like a record that has few attachments, so anything that compares it with local data could draw the wrong conclusion. Discarding the partial result is safer.

The token has to travel through ConvertReponseToAttachmentInfo into ConvertDocuments and ConvertMedia. All three are private, so the extra parameter reaches nobody outside the class. The return type of the download stays the same, and so does what a caller gets from one that finishes without a cancel. A malformed array still becomes an error response when the token is not cancelled. The comments need care as well: the one on the CloudException handler has to say that the token counts too, and the summary at the top should state the rule.

What callers will notice is the kind of exception in the response. Anyone who now relies on getting a cancellation for a timeout will see a CloudException or a TimeoutException instead, and code that retries or shows a message on errors will start doing so for timeouts. That is the intended difference, though it is worth checking how the base class probably sorts these exceptions before it logs or displays them.

Tests should pin down each combination with a fake comms object. A token cancelled from within the key mapper during the first of two documents must yield a cancellation, with the second document never mapped and nothing logged. The same cancel during the only item must also yield a cancellation. A CloudException around a TaskCanceledException must come back unwrapped with a cancelled token and intact with a live one. A bare OperationCanceledException with a live token must become a TimeoutException, and an unrelated failure with a cancelled token must become a cancellation that holds it as the inner exception.

@@ -6,6 +6,11 @@
  * item by item. Server keys on every produced object are mapped to client keys. Failures come back
  * inside the OnlineResponse rather than being thrown, and a single bad item is logged and dropped
  * without failing the rest.
+ *
+ * The caller's cancellation token decides whether a download counts as cancelled. Once it is
+ * cancelled the conversion stops, partial results are discarded and the response carries an
+ * OperationCanceledException. A request that stops while the token is not cancelled, for example
+ * on a timeout, is reported as an error instead.
  */
 using Weltador.Cloud.Client.Exceptions;
 using WelriVio.AppData.Attachments;
@@ -93,35 +98,63 @@
                     var response = (AttachmentResource)await _comms.PostCustomResourceAsync<AttachmentResource>(request, cancellationToken: cancellationToken);
                     // Conversion runs inside the try, so a malformed documents or media array
                     // becomes an error response rather than an exception.
-                    return new OnlineResponse<AttachmentInfo>(ConvertReponseToAttachmentInfo(includeDocuments, includeMedia, response));
-                }
-                catch (CloudException ex) when (ex.InnerException is OperationCanceledException)
+                    var info = ConvertReponseToAttachmentInfo(includeDocuments, includeMedia, response, cancellationToken);
+
+                    // The conversion only looks at the token before each item. A cancel that
+                    // arrives during the last item, or when there is nothing to convert, is picked
+                    // up here so that it is not reported as a success.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return new OnlineResponse<AttachmentInfo>(info);
+                }
+                catch (CloudException ex) when (cancellationToken.IsCancellationRequested && ex.InnerException is OperationCanceledException)
                 {
                     // A cancellation wrapped in a CloudException is unwrapped, so the response
                     // carries the OperationCanceledException itself and callers can tell a cancel
-                    // from a server error.
+                    // from a server error. The token is checked as well, because a timeout arrives
+                    // wrapped in the same way.
                     return new OnlineResponse<AttachmentInfo>(ex.InnerException);
                 }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The request was stopped, but not by the caller. Passing the exception on as
+                    // it is would look like a cancel that nobody asked for.
+                    return new OnlineResponse<AttachmentInfo>(new TimeoutException("The attachment download was stopped before it completed.", ex));
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException))
+                {
+                    // The caller has cancelled, so whatever failed on the way is reported as a
+                    // cancel. The original failure is kept as the inner exception.
+                    return new OnlineResponse<AttachmentInfo>(new OperationCanceledException("The attachment download was cancelled.", e, cancellationToken));
+                }
                 catch (Exception e)
                 {
+                    // Either a cancellation the caller asked for, or an error while the token is
+                    // not cancelled, which includes a timeout wrapped in a CloudException.
                     return new OnlineResponse<AttachmentInfo>(e);
                 }
             }
         }
 
-        private AttachmentInfo ConvertReponseToAttachmentInfo(bool includeDocuments, bool includeMedia, AttachmentResource response)
+        /// <summary>
+        /// Converts the reply item by item. Throws an OperationCanceledException as soon as the
+        /// token is found cancelled, in which case nothing converted so far is returned.
+        /// </summary>
+        private AttachmentInfo ConvertReponseToAttachmentInfo(bool includeDocuments,
+                        bool includeMedia,
+                        AttachmentResource response,
+                        CancellationToken cancellationToken)
         {
             // Neither array is ever null. A false include flag, a null response or a missing field
             // gives an empty array; for example, with includeMedia false, Media is empty even if
             // the server sent media.
             return new AttachmentInfo()
             {
-                Documents = !includeDocuments || response?.Documents == null ? new DocRevisionInfo[0] : ConvertDocuments(response.Documents),
-                Media = !includeMedia || response?.Media == null ? new MediaInfo[0] : ConvertMedia(response.Media)
-            };
-        }
-
-        private DocRevisionInfo[] ConvertDocuments(string downloadedDocsSerialized)
+                Documents = !includeDocuments || response?.Documents == null ? new DocRevisionInfo[0] : ConvertDocuments(response.Documents, cancellationToken),
+                Media = !includeMedia || response?.Media == null ? new MediaInfo[0] : ConvertMedia(response.Media, cancellationToken)
+            };
+        }
+
+        private DocRevisionInfo[] ConvertDocuments(string downloadedDocsSerialized, CancellationToken cancellationToken)
         {
             AttachmentResource.DocumentData[] documents;
 
@@ -137,6 +170,10 @@
             
             foreach (var doc in documents)
             {
+                // Checked outside the try below. Inside it, a cancel would be logged as a bad
+                // document and the loop would carry on with the next one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Each document is converted on its own, so one that throws is logged and left out
                 // while the others are kept.
                 try
@@ -193,7 +230,7 @@
             return attachedDoc;
         }
 
-        private MediaInfo[] ConvertMedia(string downloadedMediaSerialized)
+        private MediaInfo[] ConvertMedia(string downloadedMediaSerialized, CancellationToken cancellationToken)
         {
             List<MediaInfo> attachedMedia = new List<MediaInfo>();
 
@@ -201,6 +238,10 @@
             // serializer used for documents.
             foreach (var media in ContentSerializationHelper.DeserializeJsonBinary<AttachmentResource.MediaData[]>(Encoding.UTF8.GetBytes(downloadedMediaSerialized)))
             {
+                // Outside the try for the same reason as with documents: a cancel must end the
+                // loop, not count as a media item that failed to convert.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // As with documents, a media item that fails to convert is logged and skipped.
                 try
                 {
